The virtual joystick only knows rest and full push. As soon as the finger leaves the deadzone, the reported motion jumps to full strength, so a slight nudge moves the player exactly as fast as dragging the knob to its limit. We want an optional mode, switchable per joystick in the inspector, in which push strength grows smoothly from nothing at the edge of the deadzone to full at the drag limit, so players can make small, careful movements. It must be off by default, and existing joysticks must behave exactly as they do now.

The loss of strength happens in OnDrag. It takes the offset from the anchor to the hit point and compares its length with m_JoystickDeadzoneLimit. Past that limit it calls Normalize on the motion; otherwise it sets the motion to zero. After that step the distance the finger travelled is gone, and only a direction of length one is left.

JoystickInput looks as if it were meant to carry a strength. It normalizes worldDirection after flattening it, takes Mathf.Clamp01 of the ground motion's magnitude and multiplies the two. With unit-length input that factor is effectively always 1, as the comment there says. So the reading side can already pass on a partial push, and what is missing is a motion that has one.

I therefore scale the motion where the distance is still known, in OnDrag, and leave the multiplication in JoystickInput alone. The alternative is to keep the unit vector and store a separate strength beside it, but then every place that resets the motion would have to reset the second value too. Letting the length of the vector be the strength keeps one piece of state, and zero still means rest.

For the scale I use the two limits the joystick already has. Strength is the distance beyond the deadzone divided by the span between m_JoystickDeadzoneLimit and m_JoystickDragLimit, clamped to 0 to 1. Dividing the raw distance by the drag limit would be simpler, but with the defaults of 0.02 and 0.05 it would jump from 0 to about 0.4 at the edge of the deadzone. Starting from the deadzone edge gives a smooth rise, and full strength arrives exactly when the knob reaches the end of its travel, so the picture and the motion agree.

Take an offset of (0.035, 0) with the default limits. Today its length is above 0.02, so the motion becomes (1, 0), the same as for a far larger drag. With the option on, the strength is 0.015 over 0.03, so the motion is (0.5, 0), and JoystickInput returns a flat direction of about half length when a view camera is set. With the option off the factor is exactly 1 and the result is the same (1, 0) as before. An offset of (0.03, 0.04) has length 0.05 and gives (0.6, 0.8) in both modes, since it sits right at the drag limit.

There is a trap in the getter. JoystickInput compares the magnitude of the stored motion with m_JoystickDeadzoneLimit again, although that limit is a distance and the stored value is no longer one. With lengths of 0 or 1 and a small limit this is harmless. With scaled motion it is wrong: an offset of 0.0203 gives a strength of about 0.01, which is below 0.02, so the getter would drop a push that OnDrag has accepted. In the new mode only a magnitude of zero may count as rest. In the old mode I keep the comparison as it stands, so that even an unusual deadzone value gives what it gives today.

The limits are public fields, so somebody can set the drag limit equal to or below the deadzone. Then the span is zero or negative and the division is meaningless. In that case I treat every push past the deadzone as a full one, which is what the joystick does today and the least surprising fallback.

The knob needs no new logic. When the distance exceeds the drag limit, its direction is taken from the motion and normalized again. In the new mode the motion has strength 1 at that point anyway, provided it is also past the deadzone, so the knob lands where it does now. Only the comment there, which calls the motion a unit vector, stops being true in general, and the same goes for the remarks on magnitude in JoystickInput. I correct those with the behaviour.

On the calling side, PlayerUnit hands JoystickInput to StickSteering, in one case multiplied by an attack modifier, so a shorter vector should simply mean slower movement. Whether the steering agent honours the length or normalizes it still has to be checked before the option is turned on for a real joystick. Any code that reads the raw motion will probably see the scaled value too. JoystickDragExtender only forwards OnDrag, whose signature stays as it is.

Tests should set the hit point, since OnDrag ignores its delta argument, and pin both modes. With the option off, offsets of 0.01, 0.035 and 0.1 give lengths 0, 1 and 1. With it on they give 0, 0.5 and 1, within a small tolerance. Two more cases matter: an offset of 0.0203 must yield a small but non-zero JoystickInput in the new mode, and equal limits must give full strength rather than an invalid number.

@@ -2,9 +2,10 @@
  * An on-screen virtual joystick driven by NGUI press and drag messages. A press records an anchor
  * point, clamped to a fixed world rectangle, and shows the sprites. Drags turn the offset from the
  * anchor to the current hit point into a unit direction, and offsets inside the deadzone count as
- * zero. The knob sprite follows the finger but stays within the drag limit. JoystickInput turns
- * that 2D motion into a flat world direction relative to the view camera. Start sizes the
- * clickable area to part of the UI screen and makes the drag area larger.
+ * zero. With m_AnalogMotion on, that direction is scaled by how far the offset lies between the
+ * deadzone and the drag limit. The knob sprite follows the finger but stays within the drag limit.
+ * JoystickInput turns that 2D motion into a flat world direction relative to the view camera. Start
+ * sizes the clickable area to part of the UI screen and makes the drag area larger.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public float m_DragExtraArea = 0.25f;
     public float m_JoystickDragLimit = 0.05f;
     public float m_JoystickDeadzoneLimit = 0.02f;
+    /// <summary>
+    /// Off: any offset past the deadzone gives full-strength motion. On: the strength rises from 0
+    /// at the deadzone to 1 at the drag limit.
+    /// </summary>
+    public bool m_AnalogMotion = false;
     /// <summary>
     /// Fallback UI height, used only when no UIRoot exists; otherwise Start replaces it with the
     /// root's manualHeight.
@@ -52,9 +58,15 @@
     {
         get
         {
-            // OnDrag normalizes the motion once it passes the deadzone, so its magnitude here is
-            // either 0 or 1.
-            if (this.m_JoystickMotion.magnitude <= this.m_JoystickDeadzoneLimit)
+            // OnDrag has already applied the deadzone. Without analog motion the magnitude here is
+            // either 0 or 1. With it, the magnitude is a strength rather than a distance, and a
+            // slight push can be weaker than the deadzone value, so only zero counts as rest.
+            float restLimit = this.m_JoystickDeadzoneLimit;
+            if (this.m_AnalogMotion)
+            {
+                restLimit = 0f;
+            }
+            if (this.m_JoystickMotion.magnitude <= restLimit)
             {
                 return new Vector3(0f, 0f, 0f);
             }
@@ -67,8 +79,9 @@
                 UnityEngine.Vector3 worldDirection = this.m_ViewCamera.transform.TransformDirection(groundMotion);
                 worldDirection.y = 0f;
                 worldDirection.Normalize();
-                // The clamp caps the strength at 1; given OnDrag's normalization, the strength is
-                // effectively always 1 past the deadzone.
+                // The direction was normalized above, so the push strength is put back here. It is
+                // effectively 1 past the deadzone, or between 0 and 1 with analog motion. The clamp
+                // caps it at 1.
                 float strength = Mathf.Clamp01(groundMotion.magnitude);
                 return worldDirection * strength;
             }
@@ -133,6 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// Strength of a push that has already passed the deadzone, given its distance from the anchor.
+    /// </summary>
+    private float GetMotionStrength(float distance)
+    {
+        if (!this.m_AnalogMotion)
+        {
+            return 1f;
+        }
+        // A drag limit at or inside the deadzone leaves no room to scale over, so every push past
+        // the deadzone is a full one.
+        float range = this.m_JoystickDragLimit - this.m_JoystickDeadzoneLimit;
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        // Example with the 0.02 deadzone and the 0.05 drag limit: a distance of 0.035 gives 0.5,
+        // and 0.05 or more gives 1.
+        return Mathf.Clamp01((distance - this.m_JoystickDeadzoneLimit) / range);
+    }
+
     public void OnDrag(UnityEngine.Vector2 delta)
     {
         if (this.m_JoystickActive)
@@ -141,18 +175,21 @@
             // The delta argument is ignored; the position comes from NGUI's last raycast hit.
             this.m_JoystickMotion = point - this.m_OriginalPressedPosition;
             // Example with the 0.02 deadzone: an offset of (0.01, 0) becomes zero, while (0.03,
-            // 0.04) has length 0.05 and becomes (0.6, 0.8).
-            if (this.m_JoystickMotion.magnitude > this.m_JoystickDeadzoneLimit)
+            // 0.04) has length 0.05 and becomes (0.6, 0.8). An offset of (0.035, 0) becomes (1, 0),
+            // or (0.5, 0) with analog motion.
+            float distance = this.m_JoystickMotion.magnitude;
+            if (distance > this.m_JoystickDeadzoneLimit)
             {
                 this.m_JoystickMotion.Normalize();
+                this.m_JoystickMotion *= this.GetMotionStrength(distance);
             }
             else
             {
                 this.m_JoystickMotion = UnityEngine.Vector3.zero;
             }
-            // Only the knob sprite is clamped; the motion is already a unit vector. An offset of
-            // 0.1 along x places the knob 0.05 from the anchor. An offset of exactly 0.05 is not
-            // clamped.
+            // Only the knob sprite is clamped; the motion already has its final length of at most
+            // 1. An offset of 0.1 along x places the knob 0.05 from the anchor. An offset of
+            // exactly 0.05 is not clamped.
             if (UnityEngine.Vector3.Distance(point, this.m_OriginalPressedPosition) > this.m_JoystickDragLimit)
             {
                 UnityEngine.Vector3 direction = this.m_JoystickMotion;
